Saving a batch of custom field list entries audits the whole batch under a single tab. When the entries belong to fields on different tabs, the audit target is whichever tab owns the last matched entry, so changes to the other tabs are attributed to the wrong one, and the result depends on entry order. Each tab's entries should be saved with that tab as their audit target, whatever order they arrive in. The batch must still save completely or not at all, and entries that are null or match no field must still be skipped.

SaveCustomFieldListDatas accepts a flat list of entries, and nothing in its signature says that they all belong to one tab. Each entry only carries a FieldID, and the tab is reached through the field that this ID resolves to. The method walks the list, resolves the field, applies the entry, and assigns dc.MainAuditedTable from field.CustomTab. After the loop it calls SubmitChanges once.

The trouble is that the assignment sits inside the loop while the submit sits outside it. MainAuditedTable is a single property, so every matched entry overwrites what the previous one put there. By the time SubmitChanges runs, only the tab of the last matched entry is left. The present comment in the loop says exactly this, and the remark on SetMainAuditedTable says that each submit records one main entity. So a batch that spans tabs cannot be audited properly with one submit.

Take two entries: the first has ID 0, FieldID 11 and Name "Red", and field 11 is on tab 3; the second has ID 40 and FieldID 21, and field 21 is on tab 4. Today the target becomes tab 3, then tab 4, and the one submit sends both changes with tab 4 as the target. If I swap the two entries, the same data is sent with tab 3 as the target. Neither result is right, and the difference comes purely from ordering.

With the new code the same input gives two groups. The first submit carries "Red" with tab 3 as its target, and the second carries the change to entry 40 with tab 4 as its target. Swapping the entries swaps the order of the two submits, but each change still travels with its own tab. That independence from order is the property I want most.

The obvious smaller step is to move SubmitChanges into the loop, straight after the assignment. I don't want that. A tab with ten entries would then be submitted ten times, which probably means ten separate audit headers for what the user did as one save. Grouping by the field's TabID keeps it to one submit per tab, so a batch that stays within one tab still goes out as a single submit, as it does now.

The other tempting option is to hang several targets on the context at once. MainAuditedTable belongs to the context wrapper and takes one instance, so that would mean changing the wrapper and probably whatever reads the property during a submit. The need arises only where one batch can cross tabs, so I prefer to respect the one-target rule and arrange the submits around it.

Several submits bring back a question that the single one answers for free. Today a failing SubmitChanges leaves nothing saved. If tab 3 goes through and tab 4 then fails, the user would be left with half of a batch. So all the submits have to run inside TransactionHelper.ExecuteTransactionScope. SaveOrUpdate in this class already uses that helper around its own submits, so I am not introducing a new mechanism, only giving this method the same protection.

Grouping needs the field of each entry before anything is applied, so I split the work in two. ResolveFields goes over the list first, drops null entries, looks up each field by FieldID with the same query as before, and pairs the entry with the field found. Entries without a field are dropped there, which keeps the current skipping rule. SaveFieldListDatasByTab then works from the pairs only and never has to ask whether a field exists.

The timing of applying the entries matters too. A new CustomFieldListData is attached by setting its CustomTabField to a tracked field, so it probably becomes part of the pending changes as soon as it is created. If I applied every entry first and then submitted per tab, the first submit would sweep up everything and I would be back to a single wrong target. Each group is therefore applied, given its target and submitted before the next group is touched.

The block that creates a new entry or updates a stored one can stay as it is. It works on slimFieldListData and field, so I declare those two names from the pair at the top of the inner loop. A stored row that no longer exists is still left alone, and its tab still gets a target and a submit, which matches the present behaviour, where the assignment happens whether or not that row was found.

There are a few edges to settle. When no entry matches a field, the present code still calls SubmitChanges on a context with nothing pending; I return before opening a transaction, which saves the same nothing. GroupBy on an in-memory list keeps groups in order of first appearance and keeps the order within each group, so two entries for the same stored row on one tab still resolve in favour of the later one. Interleaved input, such as fields on tabs 3, 4 and 3, gives two groups and not three.

One thing I leave alone deliberately. A nonzero ID is looked up by that ID, and the tab comes from FieldID, so an entry whose two IDs disagree would be audited under the tab of its FieldID. That is how it works today, and deciding what such an entry should mean is a different question. The popup control that calls this method passes its grid's data source, so its entries probably agree, and most of its batches probably touch one tab only. The signature stays the same, so that call needs no change.

I also want the comments to carry the rule, because the current ones describe the single submit. The method summary has to say that entries are submitted per tab inside one transaction, the file header should mention why, and the remark on SetMainAuditedTable is a good place to spell out the consequence for anyone writing another method that spans tabs. Otherwise the next reader may well fold the submits back into one.

A test should use a context double that notes the target and pending changes at each SubmitChanges. The two-entry case above should show two submits, with tabs 3 and 4, each holding only its own change, and the reversed list should give the same pairing. An interleaved list should give one submit per tab, and a one-tab list exactly one. A failure on the second submit should leave nothing stored, which needs a real database. It is also worth checking there that the wrapper reads MainAuditedTable afresh on every submit, since this approach relies on it.

@@ -3,7 +3,8 @@
  * deletes tabs together with their dependent rows. Saving maps a caller's detached CustomTab onto
  * a tracked entity, either new or loaded by ID. It then reconciles the field list by ID into
  * deletes, updates and inserts, submits, and copies generated IDs back onto the caller's objects.
- * Audit details reach the context by setting its MainAuditedTable before SubmitChanges. Methods
+ * Audit details reach the context by setting its MainAuditedTable before SubmitChanges. One submit
+ * has one audit target, so list entries of several tabs are submitted tab by tab. Methods
  * either join a context the caller passes in or create their own through the factory resolved from
  * L.
  */
@@ -127,8 +128,9 @@
         /// <summary>
         /// Null entries are skipped. Entries whose FieldID matches no field are also skipped. ID 0
         /// is treated as a new entry. A nonzero ID copies Name and IsPrivate onto the stored row,
-        /// or does nothing if that row is gone. One SubmitChanges at the end saves all entries
-        /// together.
+        /// or does nothing if that row is gone. Entries are grouped by the tab of their field, and
+        /// each tab is submitted on its own with that tab as the audit target. All submits share
+        /// one transaction, so either every entry is saved or none is.
         /// </summary>
         public static void SaveCustomFieldListDatas(IList<SlimCustomFieldListData> fieldListDatas)
         {
@@ -138,11 +140,29 @@
             }
 
             IGMDataContextWrapper dc = L.Get<IGMDataContextWrapperFactory>().Create(true);
-            foreach (SlimCustomFieldListData slimFieldListData in fieldListDatas.Where(x => x != null))
-            {
-                CustomTabField field = dc.CustomTabFields.FirstOrDefault(x => x.ID == slimFieldListData.FieldID);
-                if (field != null)
-                {
+            IList<FieldListDataItem> items = ResolveFields(dc, fieldListDatas);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            TransactionHelper.ExecuteTransactionScope(() => SaveFieldListDatasByTab(dc, items));
+        }
+
+        /// <summary>
+        /// Applies and submits the entries one tab at a time. The entries of a tab are applied only
+        /// when its turn comes, because a submit takes everything pending on dc and would otherwise
+        /// record the changes of later tabs under the current one. The caller provides the
+        /// transaction that holds the submits together.
+        /// </summary>
+        private static void SaveFieldListDatasByTab(IGMDataContextWrapper dc, IList<FieldListDataItem> items)
+        {
+            foreach (var tabItems in items.GroupBy(x => x.Field.TabID))
+            {
+                foreach (FieldListDataItem item in tabItems)
+                {
+                    SlimCustomFieldListData slimFieldListData = item.Data;
+                    CustomTabField field = item.Field;
                     if (slimFieldListData.ID == 0)
                     {
                         CustomFieldListData fieldListData = new CustomFieldListData
@@ -161,12 +181,13 @@
                             fieldListData.IsPrivate = slimFieldListData.IsPrivate;
                         }
                     }
-                    // This is reassigned on every matched entry, so the tab of the last matched
-                    // field becomes the audit target.
-                    dc.MainAuditedTable = MainAuditedTable.CreateInstance(field.CustomTab);
-                }
-            }
-            dc.SubmitChanges();
+                }
+
+                // Every field in the group has the same tab, so the first one can supply the audit
+                // target for this submit.
+                dc.MainAuditedTable = MainAuditedTable.CreateInstance(tabItems.First().Field.CustomTab);
+                dc.SubmitChanges();
+            }
         }
 
         /// <summary>
@@ -219,6 +240,22 @@
 			public void SyncID()
 			{
 				Field.ID = DBField.ID;
+			}
+		}
+
+		/// <summary>
+		/// Links a caller's list entry to the tracked field that its FieldID names, so entries can
+		/// be grouped by tab before any of them is applied.
+		/// </summary>
+		private class FieldListDataItem
+		{
+			public readonly SlimCustomFieldListData Data;
+			public readonly CustomTabField Field;
+			
+			public FieldListDataItem(SlimCustomFieldListData data, CustomTabField field)
+			{
+				Data = data;
+				Field = field;
 			}
 		}
 
@@ -354,6 +391,25 @@
         }
 		
 		#region SaveOrUpdate
+		/// <summary>
+		/// Pairs each entry with its stored field, in the caller's order. Null entries and entries
+		/// whose FieldID matches no field are left out.
+		/// </summary>
+		private static IList<FieldListDataItem> ResolveFields(IGMDataContextWrapper dc, IList<SlimCustomFieldListData> fieldListDatas)
+		{
+			IList<FieldListDataItem> items = new List<FieldListDataItem>();
+			foreach (SlimCustomFieldListData data in fieldListDatas.Where(x => x != null))
+			{
+				CustomTabField field = dc.CustomTabFields.FirstOrDefault(x => x.ID == data.FieldID);
+				if (field != null)
+				{
+					items.Add(new FieldListDataItem(data, field));
+				}
+			}
+			
+			return items;
+		}
+
         /// <summary>
         /// Returns a tracked entity carrying the caller's values, so the change tracker records the
         /// differences as updates.
@@ -429,7 +485,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces any earlier audit target on dc, so each submit records one main entity.
+		/// Replaces any earlier audit target on dc, so each submit records one main entity. Work
+		/// that spans several tabs therefore needs one submit per tab.
 		/// </summary>
 		private static void SetMainAuditedTable(IGMDataContextWrapper dc, CustomTab entity, AuditAction action)
 		{
